The debug result builder accepts a trophy count, but ignores it and always marks every current trophy as earned. A debug "one trophy" result therefore looks the same as a perfect run, so the result screen and saved progress cannot be checked for partial trophy outcomes. The fake result should mark exactly the requested number of trophies, the way a real run marks the phases whose challenge succeeded.

FakeGameResultDataBuilder.Build takes score, stars, trophyCount and testFriendBeaten. It uses every argument except trophyCount: the object initializer hard-codes curTrophies to LevelChallengeState.ALL. The header comment states this outright ("every current trophy set"). So the parameter only looks like a control. The debug functions call Build(500, 1, 1) and Build(1500, 3, 2). Both clearly mean to produce a result with one and two trophies, but both get ALL. Downstream, the result controller shows GetAllTrophies(), and the player service stores curTrophies as challengeStates. Every debug run therefore looks like a full trophy sweep.

The real GameResultDataBuilder already defines what "a trophy from this run" means. ApplyCurrentGameTrophies starts from the default curTrophies and ORs in LevelChallengeStateUtility.GetPhaseSuccessFlag(i) for each successful phase index i. The faithful fake does the same for the first trophyCount indices, as if phases 0 through trophyCount-1 had a successful challenge. I prefer this to inventing a bit pattern or shifting raw values. It reuses the same flag lookup the real builder uses, so the fake can never disagree with how phases map to bits. I put the loop in a small private static helper next to Build so the initializer stays a flat list of assignments, as it is now.

Examples, with a saved state that holds no trophies. Today, Build(500, 1, 1) gives curTrophies = ALL, and GetAllTrophies() returns ALL. With the change, curTrophies holds only the phase 0 flag, and GetAllTrophies() returns that flag ORed with whatever was saved. Build(1500, 3, 2) goes from ALL to the phase 0 and phase 1 flags. The other fields (scores, stars, the fixed statistics of 60 and 10s, testFriendBeaten) are assigned exactly as before.

Edge cases. A trophyCount of zero or a negative one runs the loop zero times and leaves curTrophies at its default, meaning no trophies this run. A count above the level's phase count would ask GetPhaseSuccessFlag for an index with no phase. What that returns still has to be checked, but the existing callers pass 1 and 2, which are probably within range for any level. The header comment describes the fake as setting every current trophy, which becomes false, so I rewrite that sentence to say the trophy count selects the leading phase flags. Callers still compile unchanged because the signature is untouched. Only the trophy content of the debug results changes, and that is the point of the request.

A test should check three things. Build with trophyCount 0 yields the default curTrophies. Build with trophyCount 2 yields exactly GetPhaseSuccessFlag(0) | GetPhaseSuccessFlag(1). GetAllTrophies still includes the saved oldTrophies on top of those. A test should also confirm that bestScore and oldBestScore keep following the saved state as before.

@@ -4,7 +4,8 @@
  * the saved level state, the run's counters and the phase tracker. Each build resets the struct
  * and applies steps in a fixed order; the failure build skips the current score, stars and
  * trophies, so those keep default values. FakeGameResultDataBuilder returns a result for a given
- * score and star count with fixed statistics and every current trophy set.
+ * score, star count and trophy count with fixed statistics; its current trophies are the phase
+ * flags of the first trophyCount phases, as if those phases' challenges had succeeded.
  */
 using Backpack;
 using ActionEngine;
@@ -55,7 +56,7 @@
             oldBestScore = state.bestScore,
             stars = stars,
             oldTrophies = state.GetChallengeStates(),
-            curTrophies = LevelChallengeState.ALL,
+            curTrophies = MakeCurrentTrophies(trophyCount),
             totalTime = 60,
             cookieScore = 10,
             maxCookieScore = 10,
@@ -64,6 +65,20 @@
             collectedCubes = 0,
             testFriendBeaten = testFriendBeaten
         };
+    }
+
+    /// <summary>
+    /// Sets the phase bit for indices 0 to trophyCount - 1, matching how the real builder marks
+    /// phases whose challenge succeeded. Zero or a negative count gives no current trophies.
+    /// </summary>
+    private static LevelChallengeState MakeCurrentTrophies(int trophyCount)
+    {
+        var trophies = default(LevelChallengeState);
+        for (var i = 0; i < trophyCount; i++)
+        {
+            trophies |= LevelChallengeStateUtility.GetPhaseSuccessFlag(i);
+        }
+        return trophies;
     }
 }
 
